The stop/pass style dialog gives the user only two words, one for arrows and one for circles, and nothing that shows what either choice looks like. Someone setting up a train type has to confirm, close the dialog and check the diagram to see the effect. Worse, if neither button ends up checked, OK silently stores the arrow style and nothing on screen hints at that. The dialog should show a small sample of stop and pass marks. The sample should follow the selected button and always show the style that OK would store. The caller-facing behaviour should stay the same.

The dialog holds a single StopPassType in a private field. The constructor stores the caller's value there. Load localizes the captions and calls Select on the radio button that matches the value. The OK handler turns the checked state back into a value: CircleStopPass when CircleRadioButton is checked, ArrowStopPass in every other case. The caller builds the form from GetStopPassType for the selected tab and hands StpPass to ChangeStopPassType. Nothing about that contract needs to change.

What is missing is any visual cue. The two radio buttons carry the texts from Get_Arrow and Get_Circle, and that is all the user has to go on. For a setting whose whole point is how marks look on a drawing, a label is a weak guide. There is a second, quieter problem. The comment in Load admits that a value outside the two cases focuses neither button. The OK handler then maps "nothing checked" to the arrow type. So the dialog can store a value the user never saw selected. A preview that follows the same rule as OK would make that outcome visible.

The plan is to add a bordered panel under the group box and paint a short sample line on it. The sample has three stations: stop, pass, stop. Each station gets a mark in the chosen style. For the circle style I draw a filled circle for a stop and a hollow one for a pass. For the arrow style I draw a small downward-pointing triangle whose tip touches the line, filled for a stop and hollow for a pass. This is a schematic sample, not a call into the real diagram renderer. That renderer probably lives in other classes with their own coordinate and scaling state, and pulling it into a modal dialog would tie the dialog to drawing code I would first have to check. A self-contained sample built only from System.Drawing calls the file already has access to is the safer choice.

The important design point is which value the preview shows. I could paint from the stored field, but that field only changes when OK is pressed. The preview would then ignore clicks on the buttons, which defeats its purpose. I could instead paint from whichever button is checked and draw nothing when neither is. That would disagree with OK, which stores the arrow type in that case.

The right source is the exact rule OK uses. I pull that rule into one read-only property, SelectedStopPass, that returns CircleStopPass when the circle button is checked and ArrowStopPass otherwise. Both the paint handler and the OK handler use it. The preview and the stored value then cannot drift apart if someone later edits one of them. The OK handler's result is unchanged: the same two values, chosen under the same condition. Its comment moves onto the property, because the property is where the mapping now lives.

To keep the preview current, both radio buttons get a CheckedChanged handler that invalidates the panel. A click on the circle button fires CheckedChanged on the arrow button (now unchecked) and on the circle button (now checked). That means two invalidations, which Windows merges into a single repaint, so this is harmless. I wire the handlers in InitializeComponent next to the other designer settings, as the OK button's Click handler already is. I do not wire them in Load. The designer never sets Checked, so no CheckedChanged fires before the panel exists, and the handler never sees a null PreviewPanel.

Load itself needs no new call. Whatever Select does to the checked state, the panel paints for the first time when the form is shown, which is after Load. It reads the checked state at that moment. The comment in Load does need to be extended. It should say that when neither button is focused, the preview shows the arrow marks, because that is what OK would store. Otherwise the comment describes only half of the new behaviour.

For the layout, the group box sits at 23,23 and is 80 high, so it ends at y 103. I place the panel at 23,115, which gives a gap of 12 pixels, about half the outer margin. I make it 209 wide, so its right edge lands at 232, the same as the right edge of the 75-wide buttons at x 157. I make it 50 high. The client height grows from 126 to 188, which keeps a 23-pixel margin under the panel, matching the one above the group box. The width stays 260. The panel gets TabIndex 3, after CancelButton's 2, and TabStop is off by default for a Panel, so keyboard order through the real controls is unchanged. Its background is SystemColors.Window with a FixedSingle border, so it reads as a display area rather than a control.

The drawing code sets anti-aliasing, which needs the Drawing2D namespace. I add that using directive to the file's existing list rather than spell out the full name. The line runs from a 16-pixel margin to the width minus that margin. The three stations are spread evenly across it using integer division of the usable width by two. With a client width of 207 (209 minus the border), the usable width is 175, so the step is 87, and the stations sit at x 16, 103 and 190. The vertical position is half the client height. Marks are 10 pixels. Every Pen is created in a using block so no GDI handle leaks between repaints. The brushes come from the shared Brushes and SystemBrushes sets, which must not be disposed. Hollow marks are filled with the window brush before they are outlined, so the black line does not show through them.

Two examples. First, the caller passes CircleStopPass and the user presses OK without touching anything. Today the circle button is focused in Load and StpPass returns CircleStopPass if that focus checked the button, or ArrowStopPass if it did not. In both cases the user has no way to tell which. With the preview, the panel shows filled and hollow circles exactly when CircleRadioButton.Checked is true, and arrowheads otherwise. What the panel shows is what StpPass returns.

Second, the caller passes a value that is neither case. Today neither button is focused, OK yields ArrowStopPass, and the screen shows two unchecked buttons. Now the preview draws the three arrow marks from the start. If the user then clicks the circle button, the panel repaints with circles and OK yields CircleStopPass, as it already does.

Cancel is unaffected. The Cancel button's DialogResult closes the form without running OKButton_Click, so the field still holds the constructor's value and StpPass returns it as before. The header comment at the top of the file, which describes this flow, gains a sentence about the preview. The class summary says the form has the same shape as FormLineType. That is no longer strictly true once the panel exists, so I note the difference there rather than leave a misleading statement.

A test should pin down that SelectedStopPass returns CircleStopPass when only the circle button is checked, and ArrowStopPass when only the arrow button is checked and when neither is. It should also check that after OK, StpPass equals what SelectedStopPass returned just before the click. A manual check should confirm that clicking between the two buttons repaints the panel every time, and that the enlarged form still centres on screen with the panel aligned to the buttons' right edge.

@@ -3,16 +3,19 @@
  * The constructor stores the current choice, and Load localizes the texts and focuses the matching
  * radio button. The OK handler writes the checked button back into the same field that StpPass
  * returns. If the dialog is cancelled, the field keeps the value that was passed in.
+ * A preview panel under the buttons draws sample stop and pass marks in the style that OK would
+ * store, and repaints whenever the checked button changes.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Globalization;
 
 namespace DiagramInfo
 {
     /// <summary>
-    /// 列車種別の停車駅・通過駅アイコン種別を選ぶダイアログ（FormLineTypeと同じ形）
+    /// 列車種別の停車駅・通過駅アイコン種別を選ぶダイアログ（FormLineTypeと同じ形に、見本のプレビューを追加）
     /// </summary>
     public class FormStopPass : Form
     {
@@ -50,7 +53,8 @@
         {
             this.IntializeMessageInCurrentLanguage();
 
-            // A value other than the two handled cases focuses neither button.
+            // A value other than the two handled cases focuses neither button. The preview then
+            // shows the arrow marks, because that is what OK would store.
             switch (this.stppass)
             {
                 case DiagramEnums.StopPassType.ArrowStopPass:
@@ -62,18 +66,115 @@
             }
         }
 
+        /// <summary>
+        /// The value that OK would store for the current button state.
+        /// </summary>
+        private DiagramEnums.StopPassType SelectedStopPass
+        {
+            get
+            {
+                // Anything but a checked circle button, including neither button being checked, maps
+                // to the arrow type. So the result is always one of these two values.
+                if (CircleRadioButton.Checked == true)
+                {
+                    return DiagramEnums.StopPassType.CircleStopPass;
+                }
+                else
+                {
+                    return DiagramEnums.StopPassType.ArrowStopPass;
+                }
+            }
+        }
+
+        private void StopPassRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // 選択が変わるたびにプレビューを描き直す
+            PreviewPanel.Invalidate();
+        }
+
+        private const int PreviewMargin = 16;
+        private const int MarkSize = 10;
+
+        private void PreviewPanel_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            int width = PreviewPanel.ClientSize.Width;
+            int lineY = PreviewPanel.ClientSize.Height / 2;
+
+            // 停車・通過・停車の順に3駅を並べた見本
+            bool[] stops = new bool[] { true, false, true };
+            int step = (width - PreviewMargin * 2) / (stops.Length - 1);
+
+            using (Pen linePen = new Pen(Color.Black, 2F))
+            {
+                g.DrawLine(linePen, PreviewMargin, lineY, width - PreviewMargin, lineY);
+            }
+
+            DiagramEnums.StopPassType type = this.SelectedStopPass;
+            for (int i = 0; i < stops.Length; i++)
+            {
+                int x = PreviewMargin + step * i;
+                if (type == DiagramEnums.StopPassType.CircleStopPass)
+                {
+                    DrawCircleMark(g, x, lineY, stops[i]);
+                }
+                else
+                {
+                    DrawArrowMark(g, x, lineY, stops[i]);
+                }
+            }
+        }
+
+        private void DrawCircleMark(Graphics g, int x, int y, bool stop)
+        {
+            Rectangle r = new Rectangle(x - MarkSize / 2, y - MarkSize / 2, MarkSize, MarkSize);
+            if (stop)
+            {
+                // 停車駅は塗りつぶした丸
+                g.FillEllipse(Brushes.Black, r);
+            }
+            else
+            {
+                // 通過駅は白抜きの丸
+                g.FillEllipse(SystemBrushes.Window, r);
+                using (Pen pen = new Pen(Color.Black, 1.5F))
+                {
+                    g.DrawEllipse(pen, r);
+                }
+            }
+        }
+
+        private void DrawArrowMark(Graphics g, int x, int y, bool stop)
+        {
+            // 頂点が線上に来る下向きの矢印
+            Point[] head = new Point[]
+            {
+                new Point(x - MarkSize / 2, y - MarkSize),
+                new Point(x + MarkSize / 2, y - MarkSize),
+                new Point(x, y)
+            };
+            if (stop)
+            {
+                // 停車駅は塗りつぶした矢印
+                g.FillPolygon(Brushes.Black, head);
+            }
+            else
+            {
+                // 通過駅は白抜きの矢印
+                g.FillPolygon(SystemBrushes.Window, head);
+                using (Pen pen = new Pen(Color.Black, 1.5F))
+                {
+                    g.DrawPolygon(pen, head);
+                }
+            }
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Anything but a checked circle button, including neither button being checked, maps
-            // to the arrow type. So after OK the field is always one of these two values.
-            if (CircleRadioButton.Checked == true)
-            {
-                this.stppass = DiagramEnums.StopPassType.CircleStopPass;
-            }
-            else
-            {
-                this.stppass = DiagramEnums.StopPassType.ArrowStopPass;
-            }
+            // Uses the same rule as the preview, so the stored value is what the user saw.
+            this.stppass = this.SelectedStopPass;
         }
 
         #region Component Designer generated code
@@ -84,6 +185,7 @@
         private System.Windows.Forms.RadioButton CircleRadioButton;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelButton;
+        private System.Windows.Forms.Panel PreviewPanel;
 
         protected override void Dispose(bool disposing)
         {
@@ -104,6 +206,7 @@
             this.CircleRadioButton = new System.Windows.Forms.RadioButton();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
+            this.PreviewPanel = new System.Windows.Forms.Panel();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -126,6 +229,7 @@
             this.ArrowRadioButton.TabStop = true;
             this.ArrowRadioButton.Text = "矢印";
             this.ArrowRadioButton.UseVisualStyleBackColor = true;
+            this.ArrowRadioButton.CheckedChanged += new System.EventHandler(this.StopPassRadioButton_CheckedChanged);
             // 
             // CircleRadioButton
             // 
@@ -136,6 +240,7 @@
             this.CircleRadioButton.TabStop = true;
             this.CircleRadioButton.Text = "丸印";
             this.CircleRadioButton.UseVisualStyleBackColor = true;
+            this.CircleRadioButton.CheckedChanged += new System.EventHandler(this.StopPassRadioButton_CheckedChanged);
             // 
             // OKButton
             // 
@@ -158,14 +263,25 @@
             this.CancelButton.Text = "キャンセル";
             this.CancelButton.UseVisualStyleBackColor = true;
             // 
+            // PreviewPanel
+            // 
+            this.PreviewPanel.BackColor = System.Drawing.SystemColors.Window;
+            this.PreviewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.PreviewPanel.Location = new System.Drawing.Point(23, 115);
+            this.PreviewPanel.Name = "PreviewPanel";
+            this.PreviewPanel.Size = new System.Drawing.Size(209, 50);
+            this.PreviewPanel.TabIndex = 3;
+            this.PreviewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.PreviewPanel_Paint);
+            // 
             // FormStopPass
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(260, 126);
+            this.ClientSize = new System.Drawing.Size(260, 188);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelButton);
+            this.Controls.Add(this.PreviewPanel);
             this.Name = "FormStopPass";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "通過/停車表示";
